The heatmap test asks for March 2025 only, but every log it uploads was flown in that month. A download that ignored its dates altogether would still report two flights and draw the same picture, so the test says nothing about the range the user picks. Please have the test also put logs in the cloud from before the month, after it, and from the same month of another year, and check that none of them counts in the heatmap or leaves colour on it, while All my logs still lists them all, latest first.

The test builds two tracks, at latitudes 51.5 and 51.56, and starts the logs at `start.AddDays(n)`, which gives 10 and 11 March 2025. The heatmap is then asked for from 1 March to 1 April 2025. Both logs are inside that range, so nothing in the data can show whether the range is respected.

With a download that dropped its dates entirely, the present lines would see two flights, find colour at all 42 recorded positions, and find no colour at longitude -1, latitude 51.53. Every check would pass. The same holds for a download that respected only one end of the range, or one that compared the month number and forgot the year.

What is missing is therefore data rather than machinery. I want logs in the cloud that a correct download has to leave out, chosen so that each plausible mistake lets in at least one of them. One on 10 February 2025 catches a missing lower bound, one on 10 April 2025 catches a missing upper bound, and one on 10 March 2024 catches a comparison that looks at the month alone. That last one also lies before the range, so it backs up the February case.

Where these logs are flown matters as much as when. If I put them far to the north, reading their positions from the bitmap could fall outside it, since I assume the picture is sized around the flights it contains. Flying them at 51.53 with the same longitudes keeps them inside the rectangle formed by the two March tracks, whose corners the test already reads. The existing check for no colour at 51.53 also tells me that the blur around the March tracks does not reach that far, so colour there can only come from a log that should not have been used.

I describe the five logs in one small table, `flights`, holding the start, the latitude and whether the log belongs in the heatmap. The alternative is to keep the array of latitudes and work out dates from `n` with special cases, but then a reader has to reconstruct which index is meant to be excluded. I write `InRange` as a plain true or false instead of calculating it from the dates, because a calculated expectation would repeat the very comparison the test is meant to pin down.

The first log stays the only one kept locally. The upload condition is `n == 1` now, so the new logs would be written under `settings` and never reach the cloud, and the heatmap would leave them out for the wrong reason. It becomes `n != 0`, which sends every log except the kept one. The registration is already built from `n`, so the new logs get G-HEA2 to G-HEA4 without further work.

For the picture, I count the coloured positions of each track and compare that with the whole track or with zero. For the March log at 51.5 the expected count is 21 of 21, as strict as the present check on every position. For the April log it is 0 of 21. If the upper bound were ignored, the present data would stay green, whereas the new data would give a `FlightCount` of 3 where 2 is expected.

I prefer the count to two `Assert.All` calls because the message can name the day of the log at fault. With five logs, three of them on the same track, knowing that something was coloured at 51.53 does not say which bound failed. Sharing a track does mean one stray log colours the positions of all three, so the loop reports the first of them; the flight count is checked before that and shows how many were let in. The single check at 51.53 stays as it is.

The absence of colour is only convincing if the extra logs really are in the cloud. All my logs supplies that evidence: the test already reads its rows after the cloud has answered, and each row states where the log is held. Once the three extra logs appear there as Cloud, an upload that quietly failed can no longer pass for a range that works.

That list check has to change with the data anyway. At present it expects two rows, Cloud and then "Local, Cloud", and reads the first row's details as those of `logs[1]`. With five logs the order becomes April, 11 March, 10 March, February, and March 2024, which is 3, 1, 0, 2, 4 as indices. The 11 March log moves to the second row, and its distance, aircraft and start are still checked there. I check the same three values for the other cloud-only logs, and leave the details of the locally kept row unchecked, as they are today. The list is probably sorted by start time, since the present comment speaks of the later log coming first; with five dates the test states that order properly.

I deliberately leave out logs at midnight on 1 March or 1 April. Whether the end of the range is inclusive is not something these lines tell me, and guessing it in a test would fix a rule nobody has stated. I also considered a second download over a wider range, to see the middle track coloured, but that depends on how a second heatmap replaces one already on the screen, and its flight count could pick up logs from other tests.

That last point applies a little to this change too. The test class receives a `LocalServer`, which is probably shared between its tests, so the extra logs may remain in its cloud storage afterwards, just as the 11 March log presumably does already. Any test there that counts every stored log still has to be checked. The rows here are filtered on the name "Heat", so this test's own list is not disturbed by logs with other names.

@@ -22,21 +22,31 @@
         [Fact]
         public async Task TheHeatmapOfTwoUploadedLogsIsDownloadedAndDrawnInColourAlongTheirTracks()
         {
-            // Two logs flown eastwards a few miles apart: the first kept here, the second saved only to the cloud
-            // as the backup screen saves them.
+            // Two logs of March 2025 flown eastwards a few miles apart: the first kept here, the second saved only
+            // to the cloud as the backup screen saves them. Three more, saved only to the cloud too, were flown
+            // midway between those tracks but outside that month: the month before, the month after, and March of
+            // the year before.
             DateTime start = new DateTime(2025, 3, 10, 9, 0, 0, DateTimeKind.Utc);
-            EarthPosition[][] tracks = new[] { 51.5, 51.56 }.Select(latitude => Enumerable.Range(0, 21).Select(i => new EarthPosition(-1.1 + i * 0.01, latitude)).ToArray()).ToArray();
+            var flights = new[]
+            {
+                new { Begun = start, Latitude = 51.5, InRange = true },
+                new { Begun = start.AddDays(1), Latitude = 51.56, InRange = true },
+                new { Begun = start.AddMonths(-1), Latitude = 51.53, InRange = false },
+                new { Begun = start.AddMonths(1), Latitude = 51.53, InRange = false },
+                new { Begun = start.AddYears(-1), Latitude = 51.53, InRange = false },
+            };
+            EarthPosition[][] tracks = flights.Select(flight => Enumerable.Range(0, 21).Select(i => new EarthPosition(-1.1 + i * 0.01, flight.Latitude)).ToArray()).ToArray();
             SavedFlightLog[] logs = new SavedFlightLog[tracks.Length];
             string kept = Path.Combine(StorageServices.Instance.LogsPath, "Heat " + start.ToString("yyyyMMddHHmm") + ".flightlog");
             for (int n = 0; n < tracks.Length; n++)
             {
-                DateTime begun = start.AddDays(n);
+                DateTime begun = flights[n].Begun;
                 var snapshots = tracks[n].Select((position, i) => new NewFlightLogSnapshot { ElapsedTime = (uint)(i * 10000), Position = position });
                 string file = n == 0 ? kept : Path.Combine(settings, "Heat " + begun.ToString("yyyyMMddHHmm") + ".flightlog");
                 logs[n] = SavedFlightLog.FromLegacyData(begun, snapshots, string.Empty);
                 logs[n].UpdateAircraftRegistration("G-HEA" + n);
                 FlightLogSerialization.SerializeFlightLog(file, logs[n]);
-                if (n == 1)
+                if (n != 0)
                     await new CloudStoragePutFileJob(new[] { CloudStoragePutFileModel.FromFile(file) }).ExecuteAsync(connectivity);
             }
 
@@ -94,6 +104,7 @@
 
                     // Behind the logs screen's licence check, in the logs' popover: the download of March's
                     // heatmap, which opens the heatmap's map on the main screen.
+                    // The cloud holds logs from before and after the dates asked for here as well.
                     ui.Invoke(() => UserInterfaceHelpers.LaunchInPopup(new DownloadHeatmapScreen(main.Environment, new DateTime(2025, 3, 1), new DateTime(2025, 4, 1)), main.MainScreen, true));
                     MapView map = null;
                     WaitFor(() => ui.Invoke(() => (map = (main.NavigationController.DisplayingView as HeatmapScreen)?.Content as MapView) != null));
@@ -112,19 +123,28 @@
                     ui.Invoke(() =>
                     {
                         HeatmapResult heatmap = overlay.ShowingHeatmap;
+                        // Only the logs flown within the dates count.
                         Assert.Equal(2, heatmap.FlightCount);
                         Func<EarthPosition, Color> pixel = position =>
                         {
                             Point point = Point.Round(heatmap.Projection.WorldToLocalPlatform(position));
                             return heatmap.Bitmap.GetPixel(point.X, point.Y);
                         };
-                        // Coloured along each track; no colour between them, where no one flew.
-                        Assert.All(tracks.SelectMany(track => track), position => Assert.NotEqual(0, pixel(position).A));
+                        // Coloured all along each track flown within the dates; no colour anywhere between them, where
+                        // only the logs outside the dates were flown.
+                        for (int n = 0; n < flights.Length; n++)
+                        {
+                            int expected = flights[n].InRange ? tracks[n].Length : 0;
+                            int coloured = tracks[n].Count(position => pixel(position).A != 0);
+                            Assert.True(expected == coloured,
+                                "Log of " + flights[n].Begun.ToString("yyyy-MM-dd") + ": " + coloured + " positions coloured, not " + expected);
+                        }
                         Assert.Equal(0, pixel(new EarthPosition(-1, 51.53)).A);
                     });
 
-                    // All my logs, read once the cloud has answered: the log kept here and in the cloud is one
-                    // row, and the later one, only in the cloud, comes first with its start, aircraft and distance.
+                    // All my logs, read once the cloud has answered: the latest comes first, the log kept here and
+                    // in the cloud is one row, and each one only in the cloud has its start, aircraft and distance.
+                    // The logs the heatmap left out are among them, so it was not for want of having them.
                     string[][] rows = null;
                     ui.Invoke(() =>
                     {
@@ -133,8 +153,21 @@
                         rows = Planning.RouteFileTests.OpenScreenRows(ui, true, () => UI.SettingsTests.Item<TableViewItem>(logsScreen, LanguageStrings.ButtonAllMyLogs).OnClicked(EventArgs.Empty))
                             .Where(row => row[0] == "Heat").ToArray();
                     });
-                    Assert.Equal(new[] { "Cloud", "Local, Cloud" }, rows.Select(r => r[4]));
-                    Assert.Equal(new[] { FormattingOptions.Default.FormatDistance(logs[1].TotalDistance), "GHEA1", FormattingOptions.Default.FormatDateTime(start.AddDays(1)) }, rows[0].Skip(1).Take(3));
+                    int[] latestFirst = { 3, 1, 0, 2, 4 };
+                    Assert.Equal(new[] { "Cloud", "Cloud", "Local, Cloud", "Cloud", "Cloud" }, rows.Select(r => r[4]));
+                    for (int i = 0; i < latestFirst.Length; i++)
+                    {
+                        int n = latestFirst[i];
+                        if (n != 0)
+                        {
+                            Assert.Equal(new[]
+                            {
+                                FormattingOptions.Default.FormatDistance(logs[n].TotalDistance),
+                                "GHEA" + n,
+                                FormattingOptions.Default.FormatDateTime(flights[n].Begun)
+                            }, rows[i].Skip(1).Take(3));
+                        }
+                    }
                 }
                 finally
                 {
